Price and instalment files only parse correctly when their decimal separator matches the PC's regional settings. On a German system a price written as 0.3012 is read as 3012, and on an English system 0,3012 turns into 3012 as well. No error appears, so costs come out wildly wrong. Both separators should work on any system. Numbers that use both characters should keep today's behaviour.

The price line class Kosten and the instalment class Abschlaege turn every decimal part with a plain Convert.ToDouble(teile[n]), which uses the current culture. That parse reads the culture's group separator as allowed, not as an error. So a value typed with the "other" separator is not rejected. Its separator is dropped and the number grows by powers of ten. Under de-DE, "0.3012" becomes 3012. Under en-US, "0,3012" becomes 3012 and "0,30" becomes 30. These text files are edited by hand and may come from another machine, so the separator really depends on who wrote the file. The result is a wrong price that nobody notices, shown straight in labels such as the €/kWh fields.

I want a single helper that both classes use, because the rule must be the same for prices and instalments. It goes into Kosten as an internal static method, and Abschlaege calls it. A separate utility class would be a third type for three lines of logic. The rule is this: if a part holds only commas or only dots, that character is the decimal separator. The comma is turned into a dot and the text is parsed with CultureInfo.InvariantCulture. If a part holds both characters, as in "1.234,56", it is a number with a thousands separator. Only the current culture can say which character means what, so that case goes through the old Convert.ToDouble call unchanged. I write System.Globalization.CultureInfo in full instead of adding a using line, so the file header keeps its usings. The helper returns float, so the existing (float) casts go into it and the field assignments stay short. The unusual position of GasUmrechnungsfaktor at part 5, and its comment, stay as they are.

Here are some example inputs. The Kosten part "0.3012" gives 3012 today under de-DE and 0.3012 with the helper. Under en-US it already gives 0.3012 and keeps that. The Abschlaege part "85,50" gives 8550 under en-US today and 85.5 afterwards. Under de-DE it gives 85.5 both before and after. "1.234,56" under de-DE gives 1234.56 both before and after, because it contains both characters.

There is one deliberate change in meaning. A part with only a grouping separator, such as "1.234" meant as 1234 on a German system, is now read as 1.234. Prices and monthly instalments of that size written with grouping are unlikely, so I accept this. Empty parts, which a doubled space can produce after the second part, still throw a FormatException, as the invariant parse does too. Ablesungen reads integers with Convert.ToInt32 and Zaehlerdaten reads hex, so neither is touched. The header comment says decimal numbers are read with the current culture. That becomes false, so I update it.

A test should parse a Kosten line and an Abschlaege line with dot separators and again with comma separators, under both de-DE and en-US as the thread culture. All four runs should give the same values. A further case should check that a mixed "1.234,56" still follows the culture.

@@ -4,7 +4,8 @@
  * spaces and fills its public fields by position. A line with too few parts, or with an empty
  * second part, makes the constructor return early, so every field keeps its default of zero or
  * null. Dates in the price, reading and instalment lines are parsed with the current culture and
- * stored as seconds since 1970-01-01. Decimal numbers are also read with the current culture.
+ * stored as seconds since 1970-01-01. Decimal numbers accept a comma or a dot as separator,
+ * whatever the current culture; only a number holding both is read with the current culture.
  */
 using System;
 using System.Windows.Forms;
@@ -86,15 +87,26 @@
             // date of 1970-01-02 gives TotalSeconds 86400.
             TimeSpan differenz = new TimeSpan(datum.Ticks - unixdatum.Ticks);
             DatumUTC = (UInt32)Convert.ToInt32(differenz.TotalSeconds);
-            StromGrundpreis = (float)Convert.ToDouble(teile[1]);
-            StromArbeitspreis = (float)Convert.ToDouble(teile[2]);
-            GasGrundpreis = (float)Convert.ToDouble(teile[3]);
-            GasArbeitspreis = (float)Convert.ToDouble(teile[4]);
+            StromGrundpreis = Zahl(teile[1]);
+            StromArbeitspreis = Zahl(teile[2]);
+            GasGrundpreis = Zahl(teile[3]);
+            GasArbeitspreis = Zahl(teile[4]);
             // The conversion factor sits at position 5, between the gas and water prices, so the
             // order in the line differs from the field order.
-            GasUmrechnungsfaktor = (float)Convert.ToDouble(teile[5]);
-            WasserGrundpreis = (float)Convert.ToDouble(teile[6]);
-            WasserArbeitspreis = (float)Convert.ToDouble(teile[7]);
+            GasUmrechnungsfaktor = Zahl(teile[5]);
+            WasserGrundpreis = Zahl(teile[6]);
+            WasserArbeitspreis = Zahl(teile[7]);
+        }
+
+        // Reads a decimal number written with either a comma or a dot as decimal separator, so
+        // "0,30" and "0.30" both give 0.3 on any system. Only a number holding both characters,
+        // such as "1.234,56", is left to the current culture as before.
+        internal static float Zahl(string text)
+        {
+            if (text.Contains(",") && text.Contains("."))
+                return (float)Convert.ToDouble(text);
+
+            return (float)Convert.ToDouble(text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
@@ -155,9 +167,9 @@
             TimeSpan differenz = new TimeSpan(datum.Ticks - unixdatum.Ticks);
 
             Datum = (UInt32)Convert.ToInt32(differenz.TotalSeconds);
-            Strom = (float)Convert.ToDouble(teile[1]);
-            Gas = (float)Convert.ToDouble(teile[2]);
-            Wasser = (float)Convert.ToDouble(teile[3]);
+            Strom = Kosten.Zahl(teile[1]);
+            Gas = Kosten.Zahl(teile[2]);
+            Wasser = Kosten.Zahl(teile[3]);
         }
     }
 }
